A notification panel can only stand for a single notification. When several related things happen close together, each needs its own panel, or an earlier one has to give way and its text, location and click action are lost.

Let an existing panel take on further notifications. It should keep its title, show every text, stay up as long as the longest-lived notification needs (indefinitely if one never closes by itself), and let repeated clicks visit each clickable notification in turn. Taking on an identical notification again should change nothing. Panels with a single notification must behave exactly as today.

The model is built around one `NotificationData`. `NotificationText` and `AutoCloseTime` return that object's values directly, `Clickable` checks its callback and location, and `Clicked` focuses on its location and then invokes its callback. The setter is private and nothing here accepts a second notification, so a caller with two related notices has to open two panels or drop one. The incident notifier already checks whether an active panel is a `NotificationInfoPanelModel` before it makes a new one, so it is probably a natural first user.

I want the model to hold a list, with the original notification always first. `NotificationData` stays as it is and keeps pointing at that first entry, because the view compares against it with `Equals`. The title also still comes from the first notification, computed once in the constructor. A merged notification's own title is therefore not shown, which is acceptable when the notices are related, and the doc comment on the new method says so.

The obvious alternative is to let callers concatenate texts and chain callbacks into a fresh `NotificationData` themselves. That works for the text but breaks down for locations: there is one `FocusLocation`, so only one place could be visited, and chained callbacks would all fire on one click. Replacing `NotificationData` inside the model would lose the earlier notice just the same. Keeping the entries separate lets each click pair a location with the callback that belongs to it.

For the text, a single notification must return exactly what it does now, including null, so I only join when there is more than one entry. Joining skips empty texts so that a notification without text leaves no blank line. With "Train stopped" and "Track blocked", today's model built from the first can only ever give "Train stopped"; after merging the second, it gives both on separate lines.

The auto-close time needs care because zero or less is a special value: the view tests for `AutoCloseTime <= 0` before it compares elapsed time, which probably means the panel stays open. A plain maximum would therefore be wrong. With 10 and 25 the result should be 25, but with 10 and 0 it must be 0, not 10. The getter returns the first non-positive value it meets and otherwise the largest. For one entry both paths give back that entry's own value, so a lone 10 stays 10 and a lone -1 stays -1. I read the values from the data on each access, as the present property does, rather than storing a total at merge time.

Clicks walk the list. I search from `nextClickIndex` for an entry with a callback or a location, wrap to the start if there is none, and return if nothing is clickable. Take three entries: the first has a location, the second has neither, the third has only a callback. The first click focuses on the first location, the second runs the third entry's callback, and the third click comes back to the first location. `nextClickIndex` can equal the count, which `FindIndex` accepts as a start, and it never exceeds it because entries are never removed. I advance the index before focusing or invoking, so a callback that merges another notification or clicks again sees consistent state.

With one entry, every click wraps back to it and does what happens now: focus first, then the callback. If that entry has neither, nothing happens, as before. The public `Focus` keeps focusing on the first notification's location; its body moves into a helper that takes a notification so `Clicked` can share it.

Merging data that is already held is ignored, using the same equality the view relies on. Otherwise a caller reporting the same notice twice would repeat its text and add an extra stop to the click cycle. What this cannot do alone is refresh a panel already on screen: the view copies the text and the button state into its widgets, probably when it is set up, so merging into an open panel needs checking there. Merging before the panel is shown should work without any view change.

A test should pin the single-notification case first: null text, a negative close time, and focus before callback. Then it should cover joined text with an empty entry, close times of 10 with 25 and 10 with 0, the three-entry click order including the wrap, and merging an equal notification twice. `Clickable` should turn true when a clickable notification joins one that was not.

@@ -1,11 +1,13 @@
 /*
- * Holds one notification for an info panel. The title is worked out once, in the constructor, and
- * falls back to a localized default when the supplied title is null or empty. The text and the
- * auto-close time are read straight from the notification data. A click focuses the camera on the
- * optional location and then runs the optional callback. The panel is user-owned, prefers the left
+ * Holds one or more related notifications for an info panel. The title is worked out once, in the
+ * constructor, from the first notification, and falls back to a localized default when the supplied
+ * title is null or empty. The text and the auto-close time cover all notifications held. Each click
+ * takes the next clickable notification, focuses the camera on its optional location and then runs
+ * its optional callback. The panel is user-owned, prefers the left
  * side and returns null from GetSavedState.
  */
 using System;
+using System.Collections.Generic;
 using Game.Context;
 using Game.Hud.InGame.PanelControllers;
 using UnityEngine;
@@ -17,8 +19,31 @@
     {
         public override Type ViewType => typeof(NotificationInfoPanelView);
         public string NotificationTitle { get; private set; }
-        public string NotificationText => NotificationData.Text;
-        public float AutoCloseTime => NotificationData.AutoCloseTime;
+        public string NotificationText => notifications.Count > 1
+            ? string.Join("\n", notifications.FindAll(n => !string.IsNullOrEmpty(n.Text)).ConvertAll(n => n.Text))
+            : NotificationData.Text;
+        /// <summary>
+        /// The longest time of all notifications, or the first value that is zero or less, since
+        /// such a notification does not close by itself.
+        /// </summary>
+        public float AutoCloseTime
+        {
+            get
+            {
+                float longest = 0;
+                foreach (var notification in notifications)
+                {
+                    if (notification.AutoCloseTime <= 0)
+                    {
+                        return notification.AutoCloseTime;
+                    }
+
+                    longest = Mathf.Max(longest, notification.AutoCloseTime);
+                }
+
+                return longest;
+            }
+        }
         /// <summary>
         /// Builds a new CachedLocalizedString on every read; only the constructor reads it, when
         /// the notification has no title of its own.
@@ -26,10 +51,10 @@
         private CachedLocalizedString defaultTitle => new CachedLocalizedString(Ctx.Deps.LocalizationController.UiTableReference,
             "notification_info_panel_default_title");
         /// <summary>
-        /// True when either the callback or the focus location is set; the view uses it to enable
+        /// True when any notification has a callback or a focus location; the view uses it to enable
         /// its button.
         /// </summary>
-        public bool Clickable => NotificationData.OnClickCallback != null || NotificationData.FocusLocation != null;
+        public bool Clickable => notifications.Exists(IsClickable);
         public override bool HasHint => false;
         public override bool HasSettings => false;
         public override bool CanExpand => false;
@@ -43,28 +68,71 @@
             // Assigned before the title is computed, since the properties above read through
             // NotificationData.
             NotificationData = notificationData;
+            notifications.Add(notificationData);
             NotificationTitle = string.IsNullOrEmpty(notificationData.Title) ? defaultTitle.GetLocalizedString() : notificationData.Title;
         }
 
+        /// <summary>
+        /// The notification the panel was created with; always the first entry of notifications.
+        /// </summary>
         public InfoPanelsController.NotificationData NotificationData { get; private set; }
+
+        private readonly List<InfoPanelsController.NotificationData> notifications = new List<InfoPanelsController.NotificationData>();
+        private int nextClickIndex;
+
+        /// <summary>
+        /// Adds a related notification to this panel. The panel keeps its title, and a notification
+        /// it already holds is ignored.
+        /// </summary>
+        public void MergeNotification(InfoPanelsController.NotificationData notificationData)
+        {
+            if (!notifications.Contains(notificationData))
+            {
+                notifications.Add(notificationData);
+            }
+        }
 
         public void Clicked()
         {
+            int index = notifications.FindIndex(nextClickIndex, IsClickable);
+            if (index < 0)
+            {
+                // Nothing clickable is left after the last click, so start over.
+                index = notifications.FindIndex(IsClickable);
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            nextClickIndex = index + 1;
+            var notification = notifications[index];
             // Focus runs before the callback, so the camera has moved by the time the callback
             // executes.
-            Focus();
-            NotificationData.OnClickCallback?.Invoke();
+            FocusOn(notification);
+            notification.OnClickCallback?.Invoke();
         }
 
         public void Focus()
         {
+            FocusOn(NotificationData);
+        }
+
+        private static bool IsClickable(InfoPanelsController.NotificationData notification)
+        {
+            return notification.OnClickCallback != null || notification.FocusLocation != null;
+        }
+
+        private void FocusOn(InfoPanelsController.NotificationData notification)
+        {
             // FocusLocation is nullable; with no location the camera is left where it is.
-            if (NotificationData.FocusLocation is null)
+            if (notification.FocusLocation is null)
             {
                 return;
             }
 
-            Ctx.Deps.CameraController.FocusToBounds(NotificationData.FocusLocation.Value);
+            Ctx.Deps.CameraController.FocusToBounds(notification.FocusLocation.Value);
         }
 
         public override SavedInfoPanelModel GetSavedState()
